Checking for updates freezes the whole program until the update server has answered. If the server is slow or silent, the user faces a window that does not repaint, with no hint of what is going on and no way out except killing the program.

The program should stay responsive during the check. If the answer takes noticeably long, the user should be told that a check is running and be able to cancel it; a cancelled check simply ends, without the results window. Quick answers, failures and the list of updates itself should look as they do today.

CheckForUpdates takes a Form as owner, so it probably runs on the UI thread, and inside its try block it calls GetAvailableUpdates directly. That method builds the address and then calls client.DownloadString(url), which does not return until the whole reply is there. During that time the calling thread pumps no messages, so the owner window neither repaints nor reacts. The freeze comes from where the download runs, not from anything done with the list afterwards.

The length of the freeze is up to the server. WebClient sets no time limit of its own here, so an HTTP request falls back on the platform default of 100 seconds for a reply. A server that accepts the connection and then says nothing can therefore hold the program for well over a minute before the catch block gets a WebException to report. That is long enough for a user to decide that the program has crashed.

The obvious candidate is WebClient's own asynchronous download, but I reject it for two reasons. On the .NET Framework, name lookup, proxy detection and the connection itself may still run on the calling thread before the request becomes asynchronous, so the worst cases would still freeze. The default time limit also does not apply to asynchronous requests. Running the same blocking DownloadString through Task.Run avoids both: the call, its time limit and its exceptions stay what they are, and only the thread differs.

I could push all of GetAvailableUpdates onto the background thread, and that would be shorter. But it also reads options.ShowPatches and passes the activation manager on, and nothing here tells me that those objects tolerate another thread. So I split the work at the reply text. DownloadReply checks the setting, builds the address and fetches the string; ReadUpdates deserializes it, filters it and sorts it. Only DownloadReply leaves the UI thread, and all it needs is the product, the version and the static UpdateServerUrl.

GetAvailableUpdates keeps its signature and becomes those two steps in sequence on the caller's thread. The updater tests call it directly after setting UpdateServerUrl, with product BI and version 1.0, and they need it to stay synchronous and free of windows. For that input the request still asks for product=BI&version=1.0, and the reply goes through the same deserializer, so the result is the same list.

CheckForUpdates has to stay blocking from its caller's point of view, because the program calls it as a plain void method and may rely on everything being finished when it returns. A modal window fits this: ShowDialog runs a message loop, so painting continues, while the owner is disabled and the user cannot start a second check. Making the method async void would return to the caller early and change that order of events.

A window that flashes up for a tenth of a second would be worse than none, so DownloadWithProgress first waits up to 500 milliseconds. I use Task.WaitAny for this because it does not throw when the task fails, whereas Wait would wrap the error in an AggregateException. Take a server that replies after 200 milliseconds: today the user sees only the results window, and that remains so. Take one that replies after 20 seconds: today the program is dead for all 20; with the new code it is blocked for half a second, then shows the small window with a Cancel button until the reply closes it and the results appear.

Errors must still reach the existing catch, whose filter knows WebException, InvalidOperationException and UriFormatException. Reading the task's Result would hand it an AggregateException, which the filter would let through, so I use GetAwaiter().GetResult(), which rethrows the original exception. With an empty UpdateServerUrl, the InvalidOperationException is now raised on the background thread, surfaces within the short wait and leads to the same "No update server is set (setting UpdateServerUrl)." text in the results window.

Cancelling closes the window while the task is unfinished, so DownloadWithProgress returns null and CheckForUpdates returns without opening UpdatesForm. The abandoned request runs on in the thread pool until it ends or times out; that does not keep the process alive, and nobody reads its outcome. Its continuation may later call Close on a window that is already disposed, which is harmless. If the reply lands at the very moment the user cancels, the task counts as completed and the results are shown, which I accept. I attach the continuation in Shown, so that it closes a window that is really open even when the reply arrives while the window is being built.

A test should pin down that GetAvailableUpdates still returns the same entries in the same order against a local server, and that an empty address still throws InvalidOperationException there, not a wrapped exception. The window is better tried by hand with a server that delays its reply: let it finish once, cancel once with the button and once with the title bar cross, and let it fail once while the window is open. Task.Run needs .NET Framework 4.5, which the project probably targets already given its exception filters, but that is worth checking in the project settings.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using SelsaRen.Activation;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Looks for updates of the product (<paramref name="productInfo"/>, or else the activation manager's
         /// product at the running program's version) and shows what it found, or why it found nothing, in a
-        /// window over <paramref name="owner"/>.
+        /// window over <paramref name="owner"/>. The user can cancel the wait for a slow server; then no result
+        /// is shown.
         /// </summary>
         public static void CheckForUpdates(Form owner, IUpdaterOptions options, ActivationManager activationManager, IProductInfo productInfo)
         {
@@ -37,7 +40,10 @@
             string error = null;
             try
             {
-                updates = GetAvailableUpdates(product, version, options, activationManager);
+                string reply = DownloadWithProgress(owner, product, version);
+                if (reply == null)
+                    return;
+                updates = ReadUpdates(reply, options, activationManager);
                 Logger.Info("{0} update(s) of {1} {2} found", updates.Count, product, version);
             }
             catch (Exception ex) when (ex is WebException || ex is InvalidOperationException || ex is UriFormatException)
@@ -58,14 +64,30 @@
         /// </summary>
         public static List<ProductUpdate> GetAvailableUpdates(string product, Version version, IUpdaterOptions options, ActivationManager activationManager)
         {
+            return ReadUpdates(DownloadReply(product, version), options, activationManager);
+        }
+
+        /// <summary>
+        /// The update server's reply for <paramref name="product"/> at <paramref name="version"/>.
+        /// </summary>
+        private static string DownloadReply(string product, Version version)
+        {
             if (string.IsNullOrEmpty(UpdateServerUrl))
                 throw new InvalidOperationException("No update server is set (setting UpdateServerUrl).");
 
             string url = string.Format("{0}/updates?product={1}&version={2}", UpdateServerUrl.TrimEnd('/'),
                 Uri.EscapeDataString(product), Uri.EscapeDataString(version.ToString()));
+            using (var client = new WebClient())
+                return client.DownloadString(url);
+        }
+
+        /// <summary>
+        /// The updates listed in <paramref name="reply"/>, filtered, marked and sorted for display.
+        /// </summary>
+        private static List<ProductUpdate> ReadUpdates(string reply, IUpdaterOptions options, ActivationManager activationManager)
+        {
             List<ProductUpdate> updates;
-            using (var client = new WebClient())
-            using (var reader = new StringReader(client.DownloadString(url)))
+            using (var reader = new StringReader(reply))
             {
                 var serializer = new XmlSerializer(typeof(List<ProductUpdate>), new XmlRootAttribute("Updates"));
                 updates = (List<ProductUpdate>)serializer.Deserialize(reader);
@@ -75,6 +97,32 @@
             foreach (var update in updates)
                 update.CoveredByLicense = IsCoveredByLicense(update, activationManager);
             return updates.OrderByDescending(u => new Version(u.Version)).ToList();
+        }
+
+        /// <summary>
+        /// Downloads the server's reply off the UI thread. If that takes long, a window over
+        /// <paramref name="owner"/> says so and lets the user cancel, which returns null.
+        /// </summary>
+        private static string DownloadWithProgress(Form owner, string product, Version version)
+        {
+            var download = Task.Run(() => DownloadReply(product, version));
+            // No window for a quick reply, it would only flash up
+            if (Task.WaitAny(new Task[] { download }, 500) >= 0)
+                return download.GetAwaiter().GetResult();
+
+            using (var window = new Form { Text = product, ClientSize = new Size(284, 83), StartPosition = FormStartPosition.CenterParent })
+            {
+                var label = new Label { Text = "Checking for updates...", AutoSize = true, Location = new Point(12, 15) };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 48) };
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.MinimizeBox = window.MaximizeBox = window.ShowInTaskbar = false;
+                window.Controls.AddRange(new Control[] { label, cancel });
+                window.CancelButton = cancel;
+                window.Shown += (sender, e) => download.ContinueWith(t => window.Close(),
+                    TaskScheduler.FromCurrentSynchronizationContext());
+                window.ShowDialog(owner);
+            }
+            return download.IsCompleted ? download.GetAwaiter().GetResult() : null;
         }
 
         /// <summary>
